The WIC codec runs every JPEG encode and decode on one dedicated STA thread. When several remote screens are open at once, their frames queue behind each other on that single thread. A large frame from one screen delays all the others, even on a machine with idle cores. The codec should spread its work across a small number of STA threads, chosen by default from the processor count and settable by whoever builds it. Existing callers that construct it with no argument must keep working, and disposal and failure behaviour must not change.

Today `WicImageCodec` starts exactly one background thread in its constructor and sets it to STA. It feeds that thread from a `BlockingCollection<Action>`. `Run` wraps each job with a `ManualResetEventSlim`, adds it to the collection and waits for it. The loop drains the collection with `GetConsumingEnumerable`. The design is correct, but it serialises everything. The technician view model creates one codec with no argument and shares it, so every screen's decodes go through that one thread. Two 1920x1080 frames that arrive together are decoded one after the other, and the second screen waits for the whole first decode before its own starts.

The STA requirement is the reason a private thread exists at all. It does not demand that there be only one. Each job builds its own `JpegBitmapDecoder`, `JpegBitmapEncoder`, `BitmapSource` and `MemoryStream`, and none of these objects is shared between jobs. Several STA threads can run jobs side by side as long as each thread has its own apartment. `BlockingCollection` also supports several consumers calling `GetConsumingEnumerable` on the same instance, and each item goes to exactly one of them. So the queue, the job wrapper and the caller's wait in `Run` can all stay as they are, and only the thread side multiplies.

I considered two alternatives. One is a separate queue per worker with round-robin dispatch. That would let a slow job on one thread block the next job sent there while another thread sits idle. A single shared queue balances itself, so I keep it. The other is splitting one image across threads, which JPEG does not allow. So the gain comes only when several screens decode at the same time, and I say that in the constructor's documentation so nobody expects a single screen to speed up.

The constructor gets an optional `workers` parameter, defaulting to 0. Zero means the default count, `Math.Clamp(Environment.ProcessorCount / 2, 1, 4)`. With 8 processors that gives 4 threads, with 2 processors it gives 1, and with 1 processor the division gives 0 and the clamp raises it to 1. A negative number, or one above a public upper bound of 8, throws `ArgumentOutOfRangeException`. The message is in Spanish, like the file's other messages. Each thread is an STA background thread, as today, so none of them keeps the process alive. Because the parameter is optional, the existing no-argument call still compiles. It gets the processor-based default, which is the point of the change. I also expose the count as a read-only property so a caller can see what it got.

Thread names matter only for debugging, but I keep the existing name when there is a single worker. With more than one, I append the worker's number starting at 1. That way a one-thread codec looks exactly as before in a debugger.

Starting threads can fail partway, for example on an out-of-memory condition. If the third of four threads fails to start, the first two are already blocked on the collection, and no one will ever add to it or complete it. I create all threads first, then start them in a try block. On failure I call `CompleteAdding` so the started loops end, and then rethrow. That mirrors how `Dispose` stops the loops, so the partly built object leaves no threads waiting forever.

The deadlock guard in `Run` needs rethinking. Today it compares `Thread.CurrentThread` with `_thread`, so a job that calls back into the codec runs inline instead of queuing behind itself. With several workers the question becomes whether the current thread is any worker of this codec. Scanning the array would work. A `[ThreadStatic]` field holding the codec that owns the current thread is cheaper and clearer. The loop sets it to `this` on entry and clears it in its `finally`. `Run` then checks `t_worker == this`. Because the field holds the codec rather than a flag, a worker of one codec that calls a different codec still queues normally on that other codec's threads.

The polling wait also has to change. Today it gives up with `ObjectDisposedException` when `_thread.IsAlive` is false and the job is not done. With a pool, one dead worker does not mean the job is lost, because the others still drain the shared queue. The right condition is that no worker is alive. I add a small helper that loops over the array and returns true as soon as one thread is alive. The 250 ms poll and the `!done.IsSet` re-check stay exactly as they are. A job finished just before the last thread exited is still returned and not reported as an error.

The `Loop` body needs only those two lines for the thread-static field. The existing `finally` already shuts down whatever `Dispatcher` the job created on the current thread. With a pool that happens per worker, which is what I want, since each STA thread may have created its own dispatcher while decoding.

`Dispose` keeps its single `CompleteAdding`. Every loop then takes the jobs already queued and ends once the collection is empty and completed. A later `Add` still throws `InvalidOperationException`, and `Run` still turns that into `ObjectDisposedException`. Only the comment needs updating, since it speaks of "the loop" in the singular.

In `EncodeJpeg` and `DecodeJpeg` the pooled arrays deserve a second look now that jobs overlap. Each call rents its own array from `ArrayPool<byte>.Shared`, which is thread-safe. `Run` still blocks until the job finishes before the `finally` returns the array. Two concurrent encodes therefore never touch the same buffer, and a buffer never goes back to the pool while a worker reads it. I extend the encode comment to say this explicitly, because the pool is where parallel work would most plausibly go wrong.

On behaviour: today two screens each decoding a frame with a single thread take the sum of both decode times before the second screen sees its pixels. With the default on an 8-processor machine there are 4 workers. Both jobs are taken from the queue at once and finish in roughly the time of the slower one. On a 1-processor machine the default is 1 worker with the existing name, so behaviour matches today exactly. Exceptions are unchanged: failures inside a job still come out as `InvalidDataException` wrapping the original, and use after disposal still gives `ObjectDisposedException`.

The class summary that explains the dedicated thread must be reworded to speak of a small set of STA threads sharing one queue. Otherwise it would contradict the code.

Tests should check several things. A codec built with 1 worker behaves like the old one. A negative count and a count above the bound both throw. With 4 workers, two jobs that each block until the other has started both finish, which a single worker could never do. A job that calls back into the same codec runs inline on any worker rather than hanging. After `Dispose`, jobs already queued still complete and new calls throw `ObjectDisposedException`.

@@ -147,31 +147,80 @@
     /// <summary>
     /// Codificación y decodificación JPEG con WIC (los codificadores de WPF).
     ///
-    /// Por qué un hilo propio: <c>JpegBitmapEncoder</c> y <c>JpegBitmapDecoder</c> necesitan un
-    /// hilo con apartamento single-threaded (STA), así que todo el trabajo se encola a uno
-    /// dedicado y quien llama espera el resultado.
+    /// Por qué hilos propios: <c>JpegBitmapEncoder</c> y <c>JpegBitmapDecoder</c> necesitan un
+    /// hilo con apartamento single-threaded (STA), así que todo el trabajo se encola a unos
+    /// pocos hilos STA dedicados y quien llama espera el resultado.
+    ///
+    /// Todos los hilos sacan trabajo de la MISMA cola: el primero que quede libre se lleva la
+    /// siguiente imagen, así que una imagen grande de una pantalla no frena a las demás. Una
+    /// sola imagen la procesa siempre un solo hilo.
     /// </summary>
     public sealed class WicImageCodec : IImageCodec
     {
-        private readonly Thread _thread;
+        /// <summary>El tope de hilos que acepta el constructor.</summary>
+        public const int MaxWorkers = 8;
+
+        // Los hilos STA que vacían la cola común. Más de uno para que dos pantallas que
+        // decodifican a la vez no se esperen la una a la otra.
+        private readonly Thread[] _threads;
         private readonly System.Collections.Concurrent.BlockingCollection<Action> _work = new();
         private int _disposed;
 
-        public WicImageCodec()
-        {
-            // A background thread, so it never keeps the process alive.
-            _thread = new Thread(Loop) { IsBackground = true, Name = "Panda.Imagen" };
-            _thread.SetApartmentState(ApartmentState.STA);   // WIC vive en STA
-            _thread.Start();
+        // The codec whose worker loop owns the current thread, or null on any other thread. Run
+        // reads it to run a job inline instead of queuing it behind the thread that must run it.
+        [ThreadStatic] private static WicImageCodec? t_worker;
+
+        /// <summary>Cuántos hilos STA codifican y decodifican para este códec.</summary>
+        public int WorkerCount => _threads.Length;
+
+        /// <summary>
+        /// <paramref name="workers"/> is the number of STA threads. 0, the default, takes one per
+        /// two processors, at least 1 and at most 4. More threads only help when several screens
+        /// decode at the same time: one JPEG is always decoded by a single thread.
+        /// </summary>
+        public WicImageCodec(int workers = 0)
+        {
+            if (workers < 0 || workers > MaxWorkers)
+                throw new ArgumentOutOfRangeException(nameof(workers), workers, $"Entre 0 y {MaxWorkers} hilos.");
+            if (workers == 0) workers = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
+            _threads = new Thread[workers];
+            for (int i = 0; i < workers; i++)
+            {
+                // Background threads, so none of them ever keeps the process alive. With a single
+                // worker the name stays the one it always had.
+                var thread = new Thread(Loop)
+                {
+                    IsBackground = true,
+                    Name = workers == 1 ? "Panda.Imagen" : $"Panda.Imagen {i + 1}",
+                };
+                thread.SetApartmentState(ApartmentState.STA);   // WIC vive en STA
+                _threads[i] = thread;
+            }
+
+            // Se arrancan después de crearlos todos: si uno falla al arrancar, los que ya
+            // arrancaron no se quedan esperando para siempre una cola que nadie va a llenar.
+            try
+            {
+                foreach (var thread in _threads) thread.Start();
+            }
+            catch
+            {
+                _work.CompleteAdding();   // los que arrancaron salen en cuanto la cola se vacía
+                throw;
+            }
         }
 
         private void Loop()
         {
+            t_worker = this;   // este hilo trabaja para este códec: Run lo mira para no encolarse
             try { foreach (var job in _work.GetConsumingEnumerable()) job(); }
             catch (ObjectDisposedException) { }
             finally
             {
-                // Se apaga el Dispatcher que el trabajo haya podido crear en este hilo.
+                t_worker = null;
+                // Se apaga el Dispatcher que el trabajo haya podido crear en este hilo (cada hilo
+                // del códec apaga el suyo).
                 try { Dispatcher.CurrentDispatcher.InvokeShutdown(); } catch { }
             }
         }
@@ -180,9 +229,9 @@
         private T Run<T>(Func<T> job)
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-            // On the codec thread itself the job runs inline. Queuing it would wait on the very
-            // thread that has to run it.
-            if (Thread.CurrentThread == _thread) return job(); // ya estoy dentro: encolarme me esperaría a mí mismo
+            // On any worker thread of this codec the job runs inline. Queuing it would wait on a
+            // thread that is busy waiting for it. A worker of ANOTHER codec queues as usual.
+            if (t_worker == this) return job(); // ya estoy dentro: encolarme me esperaría a mí mismo
 
             T result = default!;
             Exception? error = null;
@@ -198,10 +247,11 @@
             }
             catch (InvalidOperationException) { throw new ObjectDisposedException(nameof(WicImageCodec)); }   // parado mientras esperaba la cola
 
-            // Por tandas cortas y no una espera eterna: si el hilo muere con el trabajo aún en
-            // cola, done no se dispararía jamás.
+            // Por tandas cortas y no una espera eterna: si mueren TODOS los hilos con el trabajo
+            // aún en cola, done no se dispararía jamás. Mientras quede uno vivo, la cola común
+            // sigue vaciándose.
             while (!done.Wait(250))
-                if (!_thread.IsAlive && !done.IsSet) throw new ObjectDisposedException(nameof(WicImageCodec));
+                if (!AnyWorkerAlive() && !done.IsSet) throw new ObjectDisposedException(nameof(WicImageCodec));
             // Every failure inside the job comes out here as InvalidDataException, with the
             // original as inner exception. That includes the size check in DecodeJpeg, so callers
             // only ever see the wrapper.
@@ -209,6 +259,14 @@
             return result;
         }
 
+        // Si queda al menos un hilo del códec vivo, alguien sigue sacando trabajo de la cola.
+        private bool AnyWorkerAlive()
+        {
+            foreach (var thread in _threads)
+                if (thread.IsAlive) return true;
+            return false;
+        }
+
         public byte[] EncodeJpeg(ReadOnlySpan<byte> bgra, int width, int height, int stride, int quality)
         {
             // The last row only needs width * 4 bytes, not a full stride. For example, width 100,
@@ -230,8 +288,9 @@
                 return Run(() =>
                 {
                     // The lambda captures the pooled array. Run blocks until the job finishes, so
-                    // the array goes back to the pool only after WIC has read it. Bgr32 ignores
-                    // the fourth byte of each pixel.
+                    // the array goes back to the pool only after WIC has read it. Each call rents
+                    // its own array, so jobs running at once on different workers never share
+                    // one. Bgr32 ignores the fourth byte of each pixel.
                     var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, copy, tight);
                     var encoder = new JpegBitmapEncoder { QualityLevel = q };
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -281,8 +340,9 @@
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            // The loop still runs the jobs already queued and then ends. Any later Add throws
-            // InvalidOperationException, which Run turns into ObjectDisposedException.
+            // Every worker loop keeps taking the jobs already queued and ends once the queue is
+            // empty. Any later Add throws InvalidOperationException, which Run turns into
+            // ObjectDisposedException.
             _work.CompleteAdding();
         }
     }
